Directions read from a *DLOAD row are stored exactly as typed, while BX, BY and BZ always get a unit axis and put the magnitude in Value. A GRAV row like "9.81, 0, 0, -2" therefore ends up with a vector twice as long as intended. Read directions should be stored at unit length, and a zero direction should be reported rather than passed on silently.

ExtractData fills an XDloadItem according to its load type. For BX, BY and BZ it stores a fixed unit vector along one axis, and the size of the load sits in Value. For TRVEC and GRAV, fields 3 to 5 of the row go straight into DVecX, DVecY and DVecZ. For CENTRIF and ROTA, fields 6 to 8 do the same. None of these read vectors is scaled. So the magnitude of the load is split between Value and the length of the vector, and any consumer that multiplies the two gets the wrong size whenever the user writes a non-unit direction. Take GRAV with Value 9.81 and direction 0, 0, -2. Today DVecZ is -2, and the product is -19.62. After the fix DVecZ is -1, and the product is -9.81, which matches what a BZ row with -9.81 already produces. Writing a direction as something like 1, 1, 0 is common, and it inflates the load by about 1.414.

I handle this once, after the switch, rather than in each case. Every path that stores a direction goes through that point, and the default branch returns before it, so unsupported types are never touched. P is the only supported type without a direction: its DVec fields stay zero. Normalizing it would wrongly report a zero vector, so P is skipped explicitly. BX, BY and BZ pass through the same step, but their vectors already have length 1, so they come out unchanged. That costs nothing and avoids a second type list that could drift out of step with the switch. Scaling later in Engine is the other option, but then every reader of DloadItemList would need to know about it, and keeping the parser's output uniform is simpler.

A zero vector is the edge case. Missing numeric fields read as zero, so a GRAV or TRVEC row with no direction fields, or a CENTRIF row without axis fields, has length 0. Dividing by it would produce NaN in all three components. Instead I log an error through ImpLog.AddErrorEx, naming the element set and the type field, and leave the vector at zero. Vcitaj still adds the item either way, just as it does after an unsupported-type error. Value is left alone, so the square root taken for CENTRIF is unaffected. The reference point fields are not directions and are not scaled.

No names change. IsMatchTo, the FEMM code mappings and the list that XStep passes in behave as before. The only visible differences for callers are unit-length DVec fields and one new error message for zero directions. The file header says items get "a fixed or read direction", so I amend it to say read directions are scaled to unit length.

A test should check these cases. GRAV 9.81, 0, 0, -2 gives DVecZ of -1 with Value unchanged. CENTRIF 100 with axis 0, 0, 5 gives Value 10 and DVecZ 1. TRVEC with direction 3, 4, 0 gives 0.6, 0.8, 0. BX keeps 1, 0, 0. P keeps a zero vector and logs no error. A GRAV row with no direction fields logs the zero-direction error and keeps zeros, not NaN.

@@ -2,8 +2,8 @@
  * Parses a *DLOAD block. The constructor keeps only whether OP=NEW was given and logs a notice for
  * each unsupported attribute. Vcitaj then turns every following data row into an XDloadItem and
  * appends it to the caller's list. ExtractData fills each item from its load type: a fixed or read
- * direction, a reference point and a face id. XDloadItem compares loads and translates the type
- * into FEMM codes.
+ * direction (read directions are scaled to unit length), a reference point and a face id.
+ * XDloadItem compares loads and translates the type into FEMM codes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,26 @@
 					ImpLog.AddErrorEx("Unsupported *DLOAD type: " + item.LoadTypeRef);
 					return;
 			}
+
+			// Directions are scaled to unit length so that Value alone carries the magnitude, as
+			// it does for BX, BY and BZ. P carries no direction and is skipped.
+			if (item.LoadType != "P")
+				NormalizeDirection(item);
+		}
+
+		private void NormalizeDirection(XDloadItem item)
+		{
+			double len = Math.Sqrt(item.DVecX * item.DVecX + item.DVecY * item.DVecY + item.DVecZ * item.DVecZ);
+			if (len == 0)
+			{
+				// A zero vector has no direction; it is kept as zeros instead of becoming NaN.
+				ImpLog.AddErrorEx("Zero direction vector in *DLOAD: " + item.ElemSetRef + ", " + item.LoadTypeRef);
+				return;
+			}
+
+			item.DVecX /= len;
+			item.DVecY /= len;
+			item.DVecZ /= len;
 		}
 	}
 
